The storage card helper can list the cards and measure one path at a time, but there is no way to get the space of every inserted card in one call. A caller has to enumerate the cards, pass each name back, and keep its own pairing between the path and the figures, because the returned space record does not say which path it describes. It also offers no used-space figure, so every caller subtracts by hand. Please provide a one-call report of all cards' space, in the same order as the card list, where each result carries its path and its used bytes.

Today the class offers two unrelated entry points. GetStorageCards walks FindFirstFlashCard and FindNextFlashCard and builds one DirectoryInfo per card, prefixing the separator so a card named "Storage Card" becomes "\Storage Card". GetDiskFreeSpace takes any path string, fills a DiskFreeSpace from GetDiskFreeSpaceEx and throws WinCeException with GetLastWin32Error when the native call fails. The DiskFreeSpace struct holds only the three ulong figures.

The gap is in how these two fit together. In the program, the main form gets the card list and later asks for space on the string of the selected combo item, so the pairing of path and numbers lives entirely in the caller. The struct itself forgets which directory it measured, so once a caller holds several of them there is nothing in the value that says which card it belongs to. The "used" figure, the one a storage overview most often shows, is also missing and has to be computed by each caller as TotalBytes minus TotalFreeBytes.

I want a method that measures every card found in one pass, returning an array in the same order GetStorageCards returns. The simplest and most honest way is to build it from the two existing methods: call GetStorageCards, then call GetDiskFreeSpace on each card's FullName. That reuses the native enumeration and the error handling exactly as they are, instead of opening a second FindFirstFlashCard loop that would have to repeat the FindClose handling. The new method is GetStorageCardsFreeSpace, returning DiskFreeSpace[].

To make each element self-describing, DiskFreeSpace gains a DirectoryName field, which GetDiskFreeSpace sets to the path it was given once the native call succeeds. The struct is never marshalled as a whole, because its fields are passed to GetDiskFreeSpaceEx one by one as out arguments, so adding a string field and putting it after the existing three changes nothing on the native side. Existing callers that read FreeBytesAvailable, TotalBytes or TotalFreeBytes get exactly what they get today. I also add a read-only UsedBytes property. I considered leaving the subtraction to callers, but it belongs with the figures. I guard it so that if a driver ever reported TotalFreeBytes above TotalBytes, the ulong subtraction would not wrap to a huge number. In that case it returns 0.

Error behaviour deserves a choice. If a card is pulled out between enumeration and measurement, GetDiskFreeSpaceEx fails for it. I could skip such cards silently, but that would hide a real failure and make the array shorter than the card list, breaking the promised ordering. So the new method lets the WinCeException from GetDiskFreeSpace propagate unchanged, and the summary comment says so. With no cards, GetStorageCards returns an empty array, the loop does not run, and the result is an empty DiskFreeSpace array rather than null, matching the existing method's convention.

For an example, take one card "Storage Card" whose volume reports TotalBytes 1000 and TotalFreeBytes 400. Today a caller calls GetStorageCards, gets "\Storage Card", calls GetDiskFreeSpace("\Storage Card") and receives a struct with those numbers and no path. It must compute 600 itself. With the new lines, GetStorageCardsFreeSpace() returns a single element whose DirectoryName is "\Storage Card" and whose UsedBytes is 600. A direct call GetDiskFreeSpace("\Storage Card") now also carries DirectoryName "\Storage Card". With TotalBytes 1000 and TotalFreeBytes 1200, UsedBytes gives 0 instead of wrapping.

The file header comment describes each method, so I extend it to mention the new one and the path now carried in the result. The one thing to keep in mind is that FullName on a DirectoryInfo built from "\Storage Card" is expected to give back the same rooted path. That is probably true on this platform but still has to be checked on a device.

A test should pin down that the new array has the same length and order as GetStorageCards. It should also check that each DirectoryName equals the matching card's FullName, that UsedBytes equals TotalBytes minus TotalFreeBytes for normal values and is 0 when the free figure exceeds the total, and that the card-less case yields an empty array.

@@ -2,7 +2,8 @@
  * Lists the storage cards and reports disk space. GetStorageCards walks the flash-card search from
  * note_prj.dll, turning each found name into a root-level DirectoryInfo and closing the search at
  * the end. GetDiskFreeSpace fills a DiskFreeSpace from GetDiskFreeSpaceEx for any path and throws
- * WinCeException with the native error when the call fails.
+ * WinCeException with the native error when the call fails; the result remembers the path it was
+ * measured on. GetStorageCardsFreeSpace measures every card found, in the order of GetStorageCards.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
 			public ulong FreeBytesAvailable;
 			public ulong TotalBytes;
 			public ulong TotalFreeBytes;
+			/// <summary>The path the figures were measured on, as passed to GetDiskFreeSpace.</summary>
+			public string DirectoryName;
+
+			/// <summary>Bytes in use on the volume: TotalBytes less TotalFreeBytes, never below zero.</summary>
+			public ulong UsedBytes
+			{
+				get
+				{
+					if (TotalFreeBytes > TotalBytes)
+						return 0;
+					return TotalBytes - TotalFreeBytes;
+				}
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -70,6 +84,19 @@
 			return (DirectoryInfo[])schede.ToArray(typeof(DirectoryInfo));
 		}
 
+		/// <summary>
+		/// Lo spazio di ogni scheda, nello stesso ordine di GetStorageCards; vuoto senza schede.
+		/// A card that cannot be measured raises the same WinCeException as GetDiskFreeSpace.
+		/// </summary>
+		public static DiskFreeSpace[] GetStorageCardsFreeSpace()
+		{
+			DirectoryInfo[] schede = GetStorageCards();
+			DiskFreeSpace[] spazi = new DiskFreeSpace[schede.Length];
+			for (int i = 0; i < schede.Length; i++)
+				spazi[i] = GetDiskFreeSpace(schede[i].FullName);
+			return spazi;
+		}
+
 		public static DiskFreeSpace GetDiskFreeSpace(string directoryName)
 		{
 			DiskFreeSpace dfs = new DiskFreeSpace();
@@ -77,6 +104,7 @@
 			// import lets GetLastWin32Error report this call's error.
 			if (!GetDiskFreeSpaceEx(directoryName, out dfs.FreeBytesAvailable, out dfs.TotalBytes, out dfs.TotalFreeBytes))
 				throw new WinCeException("GetDiskFreeSpaceEx failed on " + directoryName, Marshal.GetLastWin32Error());
+			dfs.DirectoryName = directoryName;
 			return dfs;
 		}
 
